A fault type is identified by ErrType, FunctionId and ItemClassId together, and all three are mandatory, yet the row offers no help with them as a unit. Code that creates a fault type has to set the three values one at a time, and nothing on the row says whether its key is filled in or which part is absent. A half-filled row therefore looks like any other. It should be possible to create a fault type with its whole key at once, and to ask a row whether its key is complete and which key columns are still unset. Existing ways of creating and reading rows must keep working.

The row already declares what its identity is. The unique index ix_fault_type runs over ErrType, FunctionId and ItemClassId together, and the class comment explains that two rows may share ErrType as long as one of the other two differs. That knowledge exists only as mapping metadata, though. The only constructor takes nothing and does nothing, so a fresh row starts with an empty key, and no member answers the simple question of whether the key has been filled in.

This matters because a partly filled key is easy to produce. Someone who writes ErrType and ItemClassId and forgets FunctionId gets an object that behaves normally until something reads the gap. The mandatory flag is probably enforced only when the row is stored, which is late and far from the place where the value was forgotten. The work order form reads both ErrType and FunctionId from a chosen fault type and uses FunctionId in a further lookup, so an unset function is not a harmless detail there.

I want two things: a constructor that takes the three key values, and a way to ask the row about its key. For the second, a plain yes or no is enough for a guard, but a useful message needs the names of the missing parts. So GetMissingKeyColumns returns the names, and HasCompleteKey is true exactly when that list is empty. Building one on the other means the two answers cannot disagree.

The new constructor assigns through the properties and not through the fields. According to the header comment, each setter hands a changed value to the inherited SetProperty, and an object initializer takes that same route. A row built with the constructor should be indistinguishable from one built with an initializer that sets the same three values, so going around SetProperty would be a quiet difference that nobody expects. The parameterless constructor stays, because the data handler creates rows with new FaultTypeRow inside a query, and the table mapping probably needs it too.

I considered throwing from the constructor when a key value is null or empty. That would make it stricter than the setters, which accept null, and it would take away the chance to create a row early and complete it later. The constructor therefore accepts whatever it is given, and the row reports the gap when asked. The caller decides whether an incomplete key is an error at that moment.

Both questions are methods, not properties. The public properties of this class are columns with a Storage field and a setter that goes through SetProperty. A read-only property without a column would look like one of them, and someone could bind to it and expect a change notification that never comes. A method makes no such promise and keeps clear of whatever inspects the properties for mapping. The cost is that these calls are meant for a row in memory and not for a query condition, which the comment on HasCompleteKey should say.

Next is what counts as unset. Null clearly does, since that is what an untouched string field holds. I treat the empty string the same way, because an empty FunctionId identifies nothing. A string made only of spaces is less clear: the setters store the value as given and trim nothing, so I leave it as a value instead of inventing a rule about blanks. A small private helper holds this test once, so all three columns are judged alike.

Take new FaultTypeRow("E1", null, "C1"). Today that does not compile, and the equivalent initializer gives a row with ErrType "E1", ItemClassId "C1" and a null FunctionId, with no member to reveal the gap. With the new members the same values give HasCompleteKey() false and GetMissingKeyColumns() a list holding only "FunctionId". If FunctionId is then set to "F1", the list is empty and HasCompleteKey() is true. An untouched new FaultTypeRow() reports "ErrType", "FunctionId", "ItemClassId", in the same order as the index.

The answer is worked out from the fields on every call. I could keep a flag up to date in the three setters, but the Storage arguments suggest that loading from the database writes the fields directly, and a flag kept by setters would then be wrong for loaded rows. Three string checks and a small list cost next to nothing. Each call returns its own list, so a caller that changes the result does not disturb the row. ParentItemClassId needs a word in its comment: it is optional and outside the index, so an unset parent must never make a key incomplete.

Tests should pin the constructor against an initializer with the same three values, and the missing names and their order for an empty row. Each key column should be left out on its own, once as null and once as an empty string. One case should fill the key but leave ParentItemClassId and the other optional columns unset and expect a complete key. Another should complete a key after construction and see the answer change. A value of a single space should count as set, so that this choice is deliberate.

@@ -2,16 +2,19 @@
  * Holds one fault type record as a table row whose identity is the combination of ErrType,
  * FunctionId and ItemClassId. All three are flagged Mandatory and listed in one unique index. The
  * remaining five columns are optional. Each property setter hands a changed value to the inherited
- * SetProperty and ignores assignments of the current value.
+ * SetProperty and ignores assignments of the current value. The three key values can be given
+ * together when a row is created, and a row can name the key columns that are still unset.
  */
 using System;
+using System.Collections.Generic;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
 {
     /// <summary>
     /// Uniqueness applies to the three columns together, so two rows may share ErrType as long as
-    /// FunctionId or ItemClassId differs.
+    /// FunctionId or ItemClassId differs. The same three columns are the key that HasCompleteKey
+    /// and GetMissingKeyColumns report on.
     /// </summary>
     [Table]
     [Index(Name = "ix_fault_type", Columns = "ErrType, FunctionId, ItemClassId", Unique = true)]
@@ -19,6 +22,18 @@
     {
         public FaultTypeRow()
         {
+        }
+
+        /// <summary>
+        /// Creates a row with its whole key. The values go through the property setters, as they
+        /// do in an object initializer. A null or empty value is accepted here and is reported by
+        /// GetMissingKeyColumns.
+        /// </summary>
+        public FaultTypeRow(string errType, string functionId, string itemClassId)
+        {
+            ErrType = errType;
+            FunctionId = functionId;
+            ItemClassId = itemClassId;
         }
 
         string _errType;
@@ -45,6 +60,29 @@
             get { return this._itemClassId; }
         }
 
+        /// <summary>
+        /// True when ErrType, FunctionId and ItemClassId all have a value. This is a method and
+        /// not a property because it is no column and raises no change of its own. It is meant
+        /// for rows in memory, not for query conditions.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return GetMissingKeyColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the key columns that are null or empty, in the order of the unique index. The
+        /// list is empty when the key is complete. Every call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingKeyColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, this._errType, "ErrType");
+            AddIfUnset(missing, this._functionId, "FunctionId");
+            AddIfUnset(missing, this._itemClassId, "ItemClassId");
+            return missing;
+        }
+
         string _note;
         [Column(Storage="_note")]
         public string Note
@@ -55,7 +93,8 @@
 
         /// <summary>
         /// ParentItemClassId is optional and not part of the index. Two rows with the same key
-        /// triple therefore cannot differ only by parent.
+        /// triple therefore cannot differ only by parent. An unset parent does not make the key
+        /// incomplete, and GetMissingKeyColumns never names it.
         /// </summary>
         string _parentItemClassId;
         [Column(Storage="_parentItemClassId")]
@@ -93,5 +132,16 @@
             set { if (_typeDescription != value) SetProperty(ref this._typeDescription, value, "TypeDescription"); }
             get { return this._typeDescription; }
         }
+
+        /// <summary>
+        /// A value of only spaces counts as set, because the setters store values untrimmed.
+        /// </summary>
+        static void AddIfUnset(List<string> missing, string value, string columnName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(columnName);
+            }
+        }
     }
 }
